The popup's button placement is spelled out in full for every button in both the one-button and two-button forms, so the rule that only x changes is easy to break in one spot. State that rule once, leaving on-screen positions and public methods unchanged.

Both forms finish by placing their buttons, and each placement repeats the same two steps: build a Vector3 from a fixed x plus the button's current localPosition.y and localPosition.z, then assign it back to the same transform. That happens once for the single form and twice for the dual form, through temporaries called local_3, local_18 and local_19. Only the button and the x value differ, yet each copy names its button three times. A slip such as reading y from yesBtn while moving noBtn would compile without complaint and misplace a button only when the two heights differ.

I want one private method that takes a button and an x, reads the local position, replaces x and writes it back. Vector3 is a struct, so changing the copy does nothing until it is assigned to localPosition; the write-back has to stay. I considered having the helper also set the label or show the button, but that would mix layout with text and visibility, while the repetition here is purely about position. The x values stay at the call sites, because they are what distinguishes one form from the other.

If noBtn sits at (0, -80, 0), the single form moves it to (129, -80, 0) today, and the helper gives the same result. A following dual form puts that button at (110, -80, 0), and a yesBtn at (0, -80, 0) goes to (-110, -80, 0), again as now. Since x is overwritten rather than offset, switching between forms on the shared popup never accumulates a shift.

SingleForm and DualForm keep their signatures, so callers that pass a message and button texts need no change. The comment about x 129 with y and z kept remains true. A test should give the two buttons different y and z values, show the single form, then the dual form, then the single form again, and check that only x changes each time.

@@ -35,8 +35,7 @@
       noLabel.text = btnText;
       // In the single form only the no button shows, placed at x 129 with its y and z kept, so
       // noCallback is the callback that fires.
-      var local_3 = new Vector3(129, noBtn.transform.localPosition.y, (noBtn.transform.localPosition.z));
-      noBtn.transform.localPosition = local_3;
+      PlaceButtonAtX(noBtn, 129);
    }
    
    public void  DualForm( string infoText,  string yesBtnText,  string noBtnText) {
@@ -56,10 +55,17 @@
       }
       
       noLabel.text = noBtnText;
-      var local_18 = new Vector3(-110, yesBtn.transform.localPosition.y, (yesBtn.transform.localPosition.z));
-      yesBtn.transform.localPosition = local_18;
-      var local_19 = new Vector3(110, noBtn.transform.localPosition.y, (noBtn.transform.localPosition.z));
-      noBtn.transform.localPosition = local_19;
+      PlaceButtonAtX(yesBtn, -110);
+      PlaceButtonAtX(noBtn, 110);
+   }
+   
+   // Moves a button to the given local x. Its y and z stay as they are, so the forms differ only
+   // in horizontal placement.
+   private void  PlaceButtonAtX( UIButton button,  float x) {
+      var buttonTransform = button.transform;
+      var position = buttonTransform.localPosition;
+      position.x = x;
+      buttonTransform.localPosition = position;
    }
    
    public void  OnClickYes() {
